Named property tokens such as [p:key] are only partly resolved when a log entry is formatted. A property whose value is not a string, for example a number or a date, makes formatting throw InvalidCastException, even if the text never mentions that property. Tokens written as [P:key] can stay in the output, although property tokens are meant to be case-insensitive. Any property value should be usable: numbers and dates as text in the current culture, null as nothing, lists as comma-separated items. String values should be inserted as they are today.

The property pass in ParseText goes through log.Properties as DictionaryEntry items and does three things for each one. It checks whether any property token is left, it builds propName from the key and searches for it, and it takes the value to insert. The first and the third of these steps are wrong, and both faults have the same effect: a property that is present on the entry does not reach the text.

The third step is the more serious one. The value is obtained with (string)entry.Value, but a DictionaryEntry holds a plain object, so nothing stops a caller from storing an int or a DateTime. With the text "Count=[p:count];" and count stored as the int 3, the cast throws InvalidCastException. The cast also runs before the code looks at whether propName was found. An int property that the text never mentions therefore throws as well, as long as some [p: token is still there when its turn comes.

The first step contradicts the rule in the header comment that property tokens match case-insensitively. The search for propName uses StringComparison.OrdinalIgnoreCase, but the search for propertyTokenStart before it does not ignore case, and its result becomes the start position for the propName search. Take "A[P:id]B[p:id]" with id set to "7". The prefix search skips the token at position 1 and returns 8, so the propName search starts at 8 and the first token is never seen. If the text holds only "[P:id]", the prefix search returns -1 and the loop breaks at once.

For the prefix I pass StringComparison.OrdinalIgnoreCase, the same comparison that the propName search already uses. The first search then returns 1 for that example, and both tokens are within reach of the second one. I considered dropping the prefix check altogether, since the propName search would find the tokens without it. However, the check lets the loop stop early once no property token is left, and that is worth keeping once both searches agree on what a token is.

For the value I replace the cast with a small private method, FormatPropertyValue, built on Convert.ToString with CultureInfo.CurrentCulture. A bare ToString() call would fail on null and would leave the culture implicit, while Convert.ToString returns a string value unchanged and handles numbers and dates with the given culture. The int 3 becomes "3", and the double 1.5 becomes "1,5" under a French culture. The alternative of using "as string" would avoid the exception, but it would silently lose the value, which is hardly better in a log.

Two kinds of value need a decision. A null passes the present cast as null, and the replacement loop probably needs the length of the inserted text, so the method always returns a real string and gives an empty one for null. A list or an array would come out of Convert.ToString as its type name, which tells the reader of a log nothing, so I join its items with a comma and a space. I enumerate the items with foreach instead of using the indexer, because the IList indexer throws for an array with more than one dimension. Nested lists are not expanded.

The conversion should also happen only when propName has been found. Otherwise a property that the text does not use would still have its ToString() called, with whatever cost or failure that brings. A condition on index is enough for this. VGCraftController formats the title and then the message of an entry through this class, so both texts gain from the correction without any change there. The one difference for string properties is that [P:key] is now replaced where it used to stay.

Tests should pin down that an int property gives "Count=3;" for the text above, and that an int property which the text does not mention no longer throws. They should also cover both tokens in "A[P:id]B[p:id]", a null value in the middle of a text, and an array such as { 1, 2 } giving "1, 2". A plain string value belongs there too, to show that it is inserted unchanged. The culture should be set explicitly in any test that uses a decimal number or a date.

@@ -4,7 +4,8 @@
  * result to ParseText. ParseText fills in the entry's fixed fields, then its named properties
  * through [p:key] tokens, then the newline and tab tokens, and last the unnamed properties through
  * VGCommonHelper.FormatString. Fixed tokens match case-sensitively, property tokens
- * case-insensitively.
+ * case-insensitively. A property value may be of any type: it is converted to text in the current
+ * culture, null becomes an empty text, and a list is written as its items separated by commas.
  */
 using System;
 using System.Collections;
@@ -78,6 +79,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives the text that replaces a property token. Never returns null, so the caller can
+        /// rely on the length of the result.
+        /// </summary>
+        private static string FormatPropertyValue(object value)
+        {
+            IList items = value as IList;
+            if (items == null)
+            {
+                // Strings come back unchanged and null comes back as an empty string.
+                return Convert.ToString(value, CultureInfo.CurrentCulture) ?? string.Empty;
+            }
+
+            // A list would otherwise be written as its type name. The items are enumerated, not
+            // indexed, because the indexer fails on arrays with several dimensions.
+            string[] texts = new string[items.Count];
+            int position = 0;
+            foreach (object item in items)
+            {
+                texts[position] = Convert.ToString(item, CultureInfo.CurrentCulture);
+                position++;
+            }
+            return string.Join(", ", texts);
+        }
+
         private static string ParseText(VGLogEntry log, string textToParse)
         {
             int index = textToParse.IndexOf('[');
@@ -109,17 +135,20 @@
                     {
                         foreach (DictionaryEntry entry in log.Properties)
                         {
-                            // Stops processing all remaining properties as soon as no [p: token is
-                            // left.
-                            index = textToParse.IndexOf(propertyTokenStart, index);
+                            // Stops processing all remaining properties as soon as no [p: or [P:
+                            // token is left.
+                            index = textToParse.IndexOf(propertyTokenStart, index,
+                                                        StringComparison.OrdinalIgnoreCase);
                             if (index < 0) { break; }
                             string propName = propertyTokenStart + entry.Key?.ToString() + "]";
                             // Property tokens match case-insensitively, so [P:Key] and [p:key]
                             // both take the value stored under key.
                             index = textToParse.IndexOf(propName, index, StringComparison.OrdinalIgnoreCase);
-                            // Property values must be strings; any other type makes this cast
-                            // throw InvalidCastException.
-                            string propValue = (string)entry.Value;
+                            // The value is converted only when its token occurs, so a property
+                            // that the text does not mention cannot make the formatting fail.
+                            string propValue = index >= 0
+                                ? FormatPropertyValue(entry.Value)
+                                : string.Empty;
 
                             while (index >= 0)
                             {
